Aggregate keys always come out in the current culture of the thread, even when whoever asks the converter for the text passes a different culture. A grid or an export that asks for invariant text still gets numeric or date keys in the local notation, and handlers of the formatting and extracting events cannot find out which culture was asked for. Conversions to and from text should respect the requested culture, handlers should be able to read it, and code that formats or extracts keys directly should be able to specify it. Where no culture is given, the current culture still applies, and existing callers and handlers keep working unchanged.

ConvertTo receives a CultureInfo and, for a string destination, drops it: it calls FormatKey with only the structure and the value. FormatKey then builds the initial text with Convert.ToString(key, CultureInfo.CurrentCulture). So the culture argument has an effect only on the path that goes to the base converter, which is not the path this class exists for. ConvertFrom has the same hole in the other direction: a string goes to ExtractKey without the culture that came with it.

For string keys nobody can tell the difference. It shows with keys whose text depends on the culture. Take the decimal 1234.5 on a thread running under de-DE, with the converter asked for invariant text and no handler attached. Under the present lines the culture argument is ignored and the result is "1234,5". Once the requested culture reaches Convert.ToString, the result is "1234.5". A DateTime key for 31 December 2020 behaves alike: today it comes out as "31.12.2020 00:00:00" on that thread, and with the invariant culture honoured it becomes "12/31/2020 00:00:00".

The event handlers are in a worse position than the converter itself. A FormatEventArgs carries the structure, the key and the formatted text, and nothing about culture. A handler that formats a number or a date on its own can only guess at the current culture, and a handler on ExtractingKey that parses text back into a key has the same problem. If I corrected only the initial text, a handler that replaces FormattedKey could still undo the correction without knowing it. So the culture has to travel in the event arguments as well.

I make Culture a read-only property with a private setter, as Struktur already is. A handler is meant to change Key or FormattedKey; the culture is a condition of the request, not part of the answer. Since all handlers share one arguments object, a settable culture would let one handler change the ground under the next one, and there is no use for that here.

One alternative would be to switch the thread's current culture around the call in ConvertTo and ConvertFrom and restore it afterwards. That would reach handlers without any new member, but it is a side effect on the whole thread while foreign code runs, and it needs a try/finally in both places. Another would be a culture property on the converter next to Struktur. That does not solve the problem either, because the caller already states the culture on each call and a stored value would compete with it. Passing the argument through is the direct route.

FormatKey and ExtractKey are public and static, and the rest of the program calls FormatKey with two arguments, for example from a tree view and from an editor for assignments. Those calls must keep compiling and keep their results. I therefore leave the two-argument forms in place and let them pass CultureInfo.CurrentCulture on to forms that take a culture. I prefer that to an optional parameter, which would change the signature that already compiled assemblies bind to. The same reasoning applies to the FormatEventArgs constructor with three parameters: it stays and chains to the one that also takes a culture.

A null culture needs a defined meaning. Type converters are commonly called with null there, and the convention is that null stands for the current culture. FormatKey resolves this before it builds the text, so that Convert.ToString and the event arguments work with the same object. The constructor of FormatEventArgs applies the same fallback, which covers ExtractKey and anyone who creates the arguments directly. A handler can therefore use e.Culture without checking it for null. A conversion called with null also gives exactly what it gives today, because today's value is the current culture.

The early exits do not move. A null or DBNull key still returns string.Empty before any event arguments exist, and a null text still makes ExtractKey return null. Neither result depends on a culture, so both checks live once, in the forms that take one, and the shorter forms inherit them by delegating.

Extraction without a handler deliberately remains as it is. Key starts out as the text, so "1234.5" comes back as the string "1234.5" whatever culture was passed. It would be tempting to parse the number now that a culture is available, but nothing in this method says which type the key should have, and a text of digits may well be a genuine string key. That decision belongs to an ExtractingKey handler, which now has the culture it needs to make it.

The existing handlers for hierarchical keys are attached through the FormatEventHandler delegate, whose signature I do not touch, so they need no adjustment. They ignore the new property until someone uses it. What they may notice is that FormattedKey starts from text in the requested culture when the call comes through the converter. For keys that are plain strings that is the same text as before; whether a handler relies on local notation for other key types still has to be checked, though I think it unlikely.

There is one visible consequence to keep in mind. Result columns use this converter with a structure, while other code in the same area calls the static FormatKey directly. If a grid passes a culture other than the thread's, a number key in a cell can now be written differently from the same key in a list built by the direct call. That is the correct outcome of honouring the request, and such code can now name the culture itself. The comment at the top says that keys are shown as a current-culture string, so it has to be reworded too.

A test should set the thread to de-DE and pin down that ConvertTo with the invariant culture gives "1234.5" for the decimal, while a null culture and the two-argument FormatKey both give "1234,5". A second one should attach handlers to both events and assert that Culture is the instance passed in, and the current culture when null was passed. Because the events are static and shared by all converters, such a test has to detach its handlers again. Null and DBNull keys should still yield empty text without a handler being called.

@@ -3,8 +3,9 @@
  * attached to the static FormattingKey and ExtractingKey events. Those events are shared by every
  * converter instance. ConvertTo and ConvertFrom take the structure from the Struktur property, or
  * else from a context instance that implements IStructureBound, and pass it to the handlers.
- * Without handlers, a key is shown as its current-culture string and extraction returns the text
- * itself.
+ * The culture given to ConvertTo and ConvertFrom is passed to the handlers as well; where none is
+ * given, the current culture applies. Without handlers, a key is shown as its string in that
+ * culture and extraction returns the text itself.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +27,19 @@
 
     public class FormatEventArgs : EventArgs
     {
+      /// <summary>Argumente für die aktuelle Kultur.</summary>
       public FormatEventArgs(AggregationStructure struktur, object key, string formattedKey)
+        : this(struktur, key, formattedKey, CultureInfo.CurrentCulture)
+      {
+      }
+
+      /// <summary>Argumente für eine bestimmte Kultur; null steht für die aktuelle Kultur.</summary>
+      public FormatEventArgs(AggregationStructure struktur, object key, string formattedKey, CultureInfo culture)
       {
         Struktur = struktur;
         Key = key;
         FormattedKey = formattedKey;
+        Culture = culture ?? CultureInfo.CurrentCulture;
       }
 
       /// <summary>Struktur des Schlüssels; kann null sein.</summary>
@@ -40,6 +49,11 @@
       /// </summary>
       public object Key { get; set; }
       public string FormattedKey { get; set; }
+      /// <summary>
+      /// Kultur, in der der Schlüssel angezeigt wird bzw. in der sein Text vorliegt; nie null.
+      /// Handler, die Zahlen oder Datumswerte formatieren oder lesen, sollen diese Kultur verwenden.
+      /// </summary>
+      public CultureInfo Culture { get; private set; }
     }
 
     /// <summary>Beim Formatieren eines Schlüssels; Handler ändern <see cref="FormatEventArgs.FormattedKey"/>.</summary>
@@ -59,24 +73,48 @@
 
     public AggregationStructure Struktur { get; set; }
 
+    /// <summary>Formatiert einen Schlüssel in der aktuellen Kultur.</summary>
     public static string FormatKey(AggregationStructure struktur, object key)
+    {
+      return FormatKey(struktur, key, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>Formatiert einen Schlüssel in der angegebenen Kultur.</summary>
+    /// <param name="struktur">Struktur des Schlüssels; kann null sein.</param>
+    /// <param name="key">Der Schlüssel.</param>
+    /// <param name="culture">Kultur der Anzeige; null steht für die aktuelle Kultur.</param>
+    public static string FormatKey(AggregationStructure struktur, object key, CultureInfo culture)
     {
       // Null and DBNull show as empty text, and no handler is consulted.
       if (key == null || key is DBNull)
         return string.Empty;
-      var e = new FormatEventArgs(struktur, key, Convert.ToString(key, CultureInfo.CurrentCulture));
+      // Resolved up front so that the initial text and the handlers use the same culture.
+      if (culture == null)
+        culture = CultureInfo.CurrentCulture;
+      var e = new FormatEventArgs(struktur, key, Convert.ToString(key, culture), culture);
       // All handlers share one args object, so each sees the FormattedKey left by the previous
       // one; with no handler attached, the culture text is returned.
       FormattingKey?.Invoke(null, e);
       return e.FormattedKey;
     }
 
+    /// <summary>Gewinnt einen Schlüssel aus seiner Anzeige in der aktuellen Kultur zurück.</summary>
     public static object ExtractKey(AggregationStructure struktur, string formattedKey)
+    {
+      return ExtractKey(struktur, formattedKey, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>Gewinnt einen Schlüssel aus seiner Anzeige in der angegebenen Kultur zurück.</summary>
+    /// <param name="struktur">Struktur des Schlüssels; kann null sein.</param>
+    /// <param name="formattedKey">Der angezeigte Text.</param>
+    /// <param name="culture">Kultur des Textes; null steht für die aktuelle Kultur.</param>
+    public static object ExtractKey(AggregationStructure struktur, string formattedKey, CultureInfo culture)
     {
       if (formattedKey == null)
         return null;
-      // Key starts out as the text, so without a handler ExtractKey returns the string unchanged.
-      var e = new FormatEventArgs(struktur, formattedKey, formattedKey);
+      // Key starts out as the text, so without a handler ExtractKey returns the string unchanged,
+      // whatever the culture; only handlers make use of it.
+      var e = new FormatEventArgs(struktur, formattedKey, formattedKey, culture);
       ExtractingKey?.Invoke(null, e);
       return e.Key;
     }
@@ -105,16 +143,17 @@
     {
       // Every value goes through FormatKey, so a null value displays as empty text.
       if (destinationType == typeof(string))
-        return FormatKey(GetStruktur(context), value);
+        return FormatKey(GetStruktur(context), value, culture);
       return base.ConvertTo(context, culture, value, destinationType);
     }
 
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
       var s = value as string;
-      // Only strings are extracted; other source types go to the base converter.
+      // Only strings are extracted, in the culture they were written in; other source types go to
+      // the base converter.
       if (s != null)
-        return ExtractKey(GetStruktur(context), s);
+        return ExtractKey(GetStruktur(context), s, culture);
       return base.ConvertFrom(context, culture, value);
     }
   }
